Two effects that follow a player come out short when they are asked for again. When more avatar clones are requested than the player already has, only the new ones are brought up: earlier clones that were hidden stay hidden, and clones whose object is gone still count towards the total. A text bubble that replaces an earlier one can vanish too soon, because the earlier bubble's timer hides it. A repeated request should show the full number of clones in single play, and each text for its own full time. Multiplayer clone display should keep working as it does.

Both faults have the same shape. A player effect is requested while something from an earlier request is still around, and the leftover is handled as though the new request did not concern it. For clones the leftover is the list of avatars built before. For the text bubble it is a coroutine that is still waiting to hide the object. In both cases the first request looks right and a later one comes up short, which is why I treat them together.

In CloneAvatar the present code splits on whether playerCloneAvatarList already holds at least makeCount entries. If it does, the loop shows the first makeCount, hides the rest, refreshes and returns. If it does not, control falls to the creation path, which subtracts the list count from makeCount and loops only over the difference. The comment there says plainly that clones which already exist are not shown again. So whether an old clone comes back depends on how large the new request is.

Take a player with two clones in single play. A call with makeCount 0 takes the first path and hides both, since no index is below zero. A later call with 5 finds a count of 2, skips the first path, reduces makeCount to 3 and builds three clones. The two old ones stay inactive, so three appear where five were asked for. A call with 2 at the same moment would have shown both, so the larger request is the one that fails.

Even when the old clones are still active, the creation path leaves them half treated. The first path sets their alpha back to 1 and moves clonePlayerPos to the current position, while the larger request does neither. A clone that has been faded elsewhere would then sit beside fresh ones at whatever alpha it had reached. I want the same treatment for every existing clone within the count, whatever the size of the request.

There is a second way to lose a clone. The loop skips an entry whose miniPlayerCloneObj is null, yet that entry still counts in playerCloneAvatarList.Count. With one such entry and a request for 1, the count test passes, the loop skips the only entry and the method returns with nothing on the pitch. Unity also reports a destroyed object as equal to null, so a clone destroyed along with its parent would land in exactly this state.

The fix for the clones is to stop treating reuse and creation as alternatives. I drop entries without an object first, then run the show-or-hide loop over whatever is left, and then let the creation path supply the shortfall. When the list is already long enough, makeCount minus the count is zero or negative and the creation loop does not run, so no special case is needed. In the earlier example the two hidden clones come back at alpha 1 at the current position, and three more are built, which makes five.

I considered leaving the split in place and adding a second show loop to the creation path. That would duplicate the multiplayer branches and leave two copies to keep in step. I also considered building everything first and then running the show loop over the whole list, but then new clones would go through an extra alpha and activation pass that they do not get today. Handling the existing ones first and creating afterwards leaves new clones alone.

For the dead entries I could instead rebuild an object inside the old entry, which would keep list positions stable. Dropping them is simpler and lets the existing creation code do the work. Removal runs from the end of the list so that RemoveAt does not shift an index still to be visited. Other code that walks this list probably does so afresh each time, but it is worth checking that nothing keeps an index into it across calls.

The multiplayer branches need care. Inside the count, a multiplayer game outside its set state only raises multiShowCloneAvatar and sets multiCloneAlpha to 1, and within the set state the loop touches nothing. Beyond the count, only a game that is not multiplayer hides the clone. I keep all of those conditions as they are. MultiGameManager calls CloneAvatar(1), and for that call the list is either empty or already long enough, so the only difference it can meet is that an entry with no object is now replaced by a working clone.

With the early return gone, the refresh inside the first path goes as well. The method already ends with a call to UpdateMiniPlayerInfo, and every request now reaches it. One refresh after both steps is enough and covers old and new clones together, so I say so in a comment at that call.

The text bubble fails through timing. ShowPlayerText toggles the shared playerTextObj off and on, sets the new text, waits for playTime and then deactivates the object without asking whose text it now holds. Suppose a first text with a playTime of 2 starts at second 0, and a second with the default of 1 starts at 1.5. The second should last until 2.5, but the first coroutine wakes at about 2 and hides it, leaving it half a second. Stopping a text and starting another soon after leads to the same result, because the old wait is still running.

I give each shown text a number from a counter on the player. The coroutine keeps its own number and hides the object only if that number is still the latest. In the example the first coroutine holds 1, wakes when the counter is at 2 and does nothing; the second holds 2 and hides its text at about 2.5. The number is taken after the check that the object and its label exist, so a request that cannot show anything does not cancel the hide of one that did.

The obvious alternative is to cancel the earlier coroutine with StopCoroutine. Depending on the Unity version, that may only work for coroutines started by name, and starting by name allows a single argument, while this one takes five. Comparing an end time every frame would also work, but it would move the timing off WaitForSeconds and onto whatever clock the frame update uses, which could change how long a text lasts when game time is scaled. A counter leaves the wait itself alone. StopPlayerText needs nothing extra, since a late hide of an object that is already hidden has no effect and any newer text takes a new number.

A test should pin the clone count for hidden leftovers: two clones, a request for 0, then one for 5 must leave five active, with the first two at the player's current position. A list with one entry that has lost its object and a request for 1 must leave one active clone and one entry. A request smaller than the list must still hide the surplus in single play. For the text, overlapping requests of 2 seconds and 1 second should leave the later text up until its own second has passed, and a single text must still disappear after its playTime.

@@ -473,55 +473,57 @@
 	}
 	
 	/// <summary>
-	/// Shows makeCount clone avatars under the mini player, reusing the list when it is long enough
-	/// and otherwise creating only the shortfall. For example, 2 existing and a request for 5
-	/// create 3 new ones.
+	/// Shows makeCount clone avatars under the mini player. Clones already in the list are used
+	/// first, and only the shortfall is created. For example, 2 existing and a request for 5 show
+	/// those 2 again and create 3 new ones.
 	/// </summary>
 	public void CloneAvatar( int makeCount )		// 플레이어 복사
 	{
-		// Reuse path. The first makeCount clones are shown and the rest hidden. Entries without an
-		// object are skipped. In a multiplayer game, clones are not toggled directly; only the
+		// Entries whose object is gone can show nothing, so they are dropped first and do not
+		// count towards makeCount. Going backwards keeps the remaining indices valid.
+		for( int i = playerCloneAvatarList.Count - 1; i >= 0; --i )
+		{
+			if ( null == playerCloneAvatarList[i].miniPlayerCloneObj )
+			{
+				playerCloneAvatarList.RemoveAt(i);
+			}
+		}
+
+		// Existing clones. The first makeCount are shown and the rest hidden, also when more have
+		// to be created below. In a multiplayer game, clones are not toggled directly; only the
 		// show flags are set, outside the set state.
-		if ( playerCloneAvatarList.Count >= makeCount )
-		{
-			for( int i = 0; i < playerCloneAvatarList.Count; ++i )
-			{
-				PlayerCloneAvatar cloneAvatar = playerCloneAvatarList[i];
-
-				if ( null == cloneAvatar.miniPlayerCloneObj )
-					continue;
-
-				if ( i < makeCount )
+		for( int i = 0; i < playerCloneAvatarList.Count; ++i )
+		{
+			PlayerCloneAvatar cloneAvatar = playerCloneAvatarList[i];
+
+			if ( i < makeCount )
+			{
+				if ( !MultiGameManager.IsMultiGame() )
 				{
-					if ( !MultiGameManager.IsMultiGame() )
-					{
-						cloneAvatar.miniPlayerCloneObj.SetActive(true);
-						cloneAvatar.avatarCloneComponent.SetAlpha(1f);				
-						cloneAvatar.clonePlayerPos = gameObject.transform.localPosition;					
-					}
-					else
-					{						
-						if ( !MultiGameManager.IsMultiGameSetState() )
-						{
-							multiShowCloneAvatar = true;
-							multiCloneAlpha = 1f;
-						}
-					}
+					cloneAvatar.miniPlayerCloneObj.SetActive(true);
+					cloneAvatar.avatarCloneComponent.SetAlpha(1f);
+					cloneAvatar.clonePlayerPos = gameObject.transform.localPosition;
 				}
 				else
 				{
-					if ( !MultiGameManager.IsMultiGame() )
+					if ( !MultiGameManager.IsMultiGameSetState() )
 					{
-						cloneAvatar.miniPlayerCloneObj.SetActive(false);
+						multiShowCloneAvatar = true;
+						multiCloneAlpha = 1f;
 					}
 				}
 			}
-
-			UpdateMiniPlayerInfo();			
-			return;
-		}
-
-		// Creation path. Clones that already exist are not re-shown here.
+			else
+			{
+				if ( !MultiGameManager.IsMultiGame() )
+				{
+					cloneAvatar.miniPlayerCloneObj.SetActive(false);
+				}
+			}
+		}
+
+		// Creation path. Only the shortfall is built. When the list is already long enough, the
+		// remaining count is zero or negative and the loop does not run.
 		makeCount -= playerCloneAvatarList.Count;
 
 		for( int i = 0; i < makeCount; ++i )
@@ -558,6 +560,7 @@
 			}
 		}
 
+		// One refresh covers both the clones that already existed and the new ones.
 		UpdateMiniPlayerInfo();
 	}
 
@@ -727,7 +730,8 @@
 
 	/// <summary>
 	/// Does nothing in any multiplayer game. Otherwise it shows the text through a coroutine for
-	/// playTime seconds.
+	/// playTime seconds. A newer text replaces the one on screen and stays for its own full
+	/// playTime, however much of the earlier one was left.
 	/// </summary>
 	public void PlayPlayerText(string text, float offsetX = 0f, float offsetY = 0f, float effectScale = 1f, float playTime = 1f)
 	{
@@ -745,6 +749,10 @@
 			playerTextObj.SetActive(false);
 		}
 	}
+
+	// Number of the text shown last. All texts share one object, so a coroutine compares its own
+	// number with this one to tell whether the object still shows its text.
+	private int playerTextPlayId = 0;
 
 	IEnumerator ShowPlayerText(string text, float offsetX, float offsetY, float effectScale, float playTime)
 	{
@@ -771,6 +779,10 @@
 			yield break;
 		}
 
+		// Taking a new number makes every earlier coroutine that is still waiting leave the object
+		// alone when it wakes up.
+		int playId = ++playerTextPlayId;
+
 		// Toggling off and on restarts the object, so a new text replaces one already shown.
 		playerTextObj.SetActive(false);
 		playerTextObj.SetActive(true);
@@ -783,7 +795,11 @@
 
 		yield return new WaitForSeconds(playTime);
 
-		playerTextObj.SetActive(false);
+		// Only the latest text may hide the object. An earlier one would cut the newer text short.
+		if ( playId == playerTextPlayId )
+		{
+			playerTextObj.SetActive(false);
+		}
 	}
 
 	/// <summary>
